The rule tests walk each rule along one straight path and never at the point where it tips over. Nothing checks:
- a hit that equals the player's defense exactly,
- defense added while still under its cap,
- an enemy killed by one hit larger than its remaining HP,
- a round whose spawning is over while a second enemy is still alive,
- the priority queue being used again after it has run dry, with dequeues mixed among enqueues.

A fault at any of these boundaries would pass every test today. Add cases that pin these edges down without loosening any existing check.

The player test sets defense to 3 and hits for 5, then for 2. It never hits for exactly 3. That is the one value where a strict comparison against a non-strict one decides whether a point of HP is lost. The existing cases leave HP at 98 and defense at 1 before the cap is tried.

I will add a third hit after those cases: defense 3 against 3 damage. It should leave HP at 98 and defense at 0, because damage is soaked whole before HP is touched. Under a comparison that lets the full value through to HP, it would show 95 or 97 instead.

Defense is only ever added past its cap, with 50 on top of 1. So an AddDefense that wrongly clamps every call to 10 would pass today. I will add 4 to the fresh 0 and expect exactly 4 first. Adding 50 then still stops at 10. The comment that reads "defense 1" becomes false at that point and has to say 4. The 108-damage step keeps working, since it only depends on defense sitting at 10: 10 soaked, 98 taken, HP 0, one death.

The enemy test reaches death by stepping HP down to exactly 0, with 19 and then 1. A lethal blow that overshoots is never tried, so HP going negative on overkill would go unnoticed. The only hint of clamping is the after-death comment.

I will draw a second SmallMaster from the same pool and initialise it with 20 HP, as the first was. Hitting it once for 25 should give HP 0, isDead true and the Dead state. The shared deaths counter should then read 2.

I reuse GetObjectFromPool and InitEnemy exactly as the test already calls them, rather than re-initialising the first enemy. Whether InitEnemy revives a dead enemy is a separate rule that the test does not claim. The pool is prefilled with seven of each enemy, so a second draw is probably a different object. Even if it were the same one, InitEnemy resets it, so the assertion still holds.

The round test's name says the round ends only when no enemy is left, but it only ever has one enemy in SurvivalEnemyList at a time. So "any death while currentRoundOver is true advances" and "the last death advances" cannot be told apart. I will continue from round 1 with two fresh GameObjects in the list and currentRoundOver set to true. The first death should leave the round at 1 with the flag still true. The second should advance to 2 and clear the flag, as the existing step does for round 0 to 1.

This probably depends on OnEnemyDeadEvent removing the dead enemy from the list. The existing test already relies on that when it re-adds the same object. It also depends on advancing a round not synchronously filling the list, which the current assertions suggest but which still has to be checked when the case runs.

The priority-queue test only drains a queue filled up front and then shows that dequeuing the empty queue throws. It does not exercise refilling after the queue is empty, or an entry that arrives below the current least after a dequeue. Those are the paths where a heap's sift-up goes wrong.

After the throw, I will enqueue "at 3" and "at 1", dequeue once to get "at 1", then enqueue "at 2" and "at 0" and drain. The expected order is "at 1", "at 0", "at 2", "at 3". A queue that stays broken after the throw, or that keeps insertion order among later arrivals, gives something else. I stick to Enqueue, Dequeue and Count, the members the test already uses.

None of this touches the other tests or any existing assertion. Each new case sits at the end of, or just after, the case it extends, and reuses objects that test already set up.

@@ -28,6 +28,15 @@
         // queue throws.
         Assert.Equal(new[] { "at 0.5", "at 1", "at 1", "at 2", "at 3", "at 4", "at 5" }, order);
         Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+        // After running dry the queue takes entries again, and one enqueued below the current
+        // least after a dequeue still comes out ahead of the rest.
+        queue.Enqueue("at 3", 3f);
+        queue.Enqueue("at 1", 1f);
+        var refilled = new List<string> { queue.Dequeue() };
+        queue.Enqueue("at 2", 2f);
+        queue.Enqueue("at 0", 0f);
+        while (queue.Count > 0) refilled.Add(queue.Dequeue());
+        Assert.Equal(new[] { "at 1", "at 0", "at 2", "at 3" }, refilled);
     }
 
     [Fact]
@@ -45,7 +54,14 @@
         player.currentDefense = 3;
         player.TakeDamage(2);
         Assert.Equal((98, 1), (player.currentHP, player.currentDefense));
-        // Adding 50 to defense 1 stops at 10. Then 108 damage is 10 soaked and 98 taken, ending at
+        // Damage equal to defense is soaked whole: defense 3 against 3 drops to 0 and HP stays 98.
+        player.currentDefense = 3;
+        player.TakeDamage(3);
+        Assert.Equal((98, 0), (player.currentHP, player.currentDefense));
+        // Below the cap defense is added in full: 4 onto 0 gives 4.
+        player.AddDefense(4);
+        Assert.Equal(4, player.currentDefense);
+        // Adding 50 to defense 4 stops at 10. Then 108 damage is 10 soaked and 98 taken, ending at
         // 0. A further hit leaves HP at 0 and announces no second death.
         player.AddDefense(50);
         Assert.Equal(10, player.currentDefense);
@@ -72,6 +88,12 @@
         // the Dead state.
         enemy.TakeDamage(5);
         Assert.Equal((0, true, 1, EnemyStateType.Dead), (enemy.HP, enemy.isDead, deaths, enemy.currentStateType));
+        // A single hit beyond the HP kills outright: a second enemy at 20 HP taking 25 ends at 0,
+        // not -5, and raises the second death.
+        var other = PoolTool.GetInstance().GetObjectFromPool("SmallMaster").GetComponent<EnemyBase>();
+        other.InitEnemy(20, 1, 1, 1, 1, 10);
+        other.TakeDamage(25);
+        Assert.Equal((0, true, 2, EnemyStateType.Dead), (other.HP, other.isDead, deaths, other.currentStateType));
     }
 
     [Fact]
@@ -92,6 +114,17 @@
         progress.currentRoundOver = true;
         progress.OnEnemyDeadEvent(enemy);
         Assert.Equal((1, false), (progress.currentRound, progress.currentRoundOver));
+        // With spawning over but a second enemy still alive, the first death leaves round 1
+        // running; the second, the last one left, advances to round 2.
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        progress.SurvivalEnemyList.Add(first);
+        progress.SurvivalEnemyList.Add(second);
+        progress.currentRoundOver = true;
+        progress.OnEnemyDeadEvent(first);
+        Assert.Equal((1, true), (progress.currentRound, progress.currentRoundOver));
+        progress.OnEnemyDeadEvent(second);
+        Assert.Equal((2, false), (progress.currentRound, progress.currentRoundOver));
     }
 
     [Fact]
